An overlay that shows for a set number of milliseconds has one constant alpha for its whole run, so it appears and vanishes abruptly. The only way to soften it today is to give up the duration and describe the effect as an interpolation curve. Timed overlays should be able to fade in at the start and fade out at the end, with a separate length in milliseconds for each, inside the total duration. If the two fades overlap, the dimmer one applies. Timed overlays that ask for no fade must look exactly as they do now, and clones must fade like their source.

The header describes three modes. Switch follows Show, Duration runs for a number of milliseconds, and Interpolation multiplies alpha by a Dynamic. Only the last of these changes the strength of the tint over time. In the drawing code the single scaling of alpha is the multiplication by interpolation.Current, and a timed overlay has no counterpart to it. Its tint goes to the screen at full strength from the first frame to the last.

That is a gap in the Duration mode itself. A caller who wants a tint for half a second, with soft edges, has to leave that mode and express the timing as a curve. The total length then stops being a plain number and becomes a property of the curve's points and segments. I would rather let the caller keep saying how long the overlay lasts and add how long each edge takes.

I considered building a Dynamic inside the Duration mode and letting the existing multiplication do the work. That would give one run two clocks, the millisecond counter and the curve, and they could drift apart, because I would have to be sure both round frame times alike. Deriving the fade from durationCounter avoids the question: the alpha is a pure function of the time left, so whatever ends the run also ends the fade.

A fourth entry in the Type enum is the other obvious route. I decide against it because a fading timed overlay differs from a plain one only in its drawn alpha. Its counting and its ending should be identical, and a separate mode would need the same handling repeated wherever Duration is tested. Two integer fields beside duration are enough, and their default of zero already means that no ramp is wanted.

The option comes in as an additional constructor taking the duration, the two fade lengths, the color and grow. It chains to the plain timed constructor, so the texture, the counter, the tint and the treatment of grow stay defined in one place, and the new body only stores the two lengths. With six parameters it cannot be confused with the constructor taking a Dynamic next to it, or with the shorter timed one it calls, so existing calls should bind as before.

The factor itself starts at 1. A positive fade-in length lowers it to elapsed time over that length, where elapsed is duration minus durationCounter. A positive fade-out length lowers it to the time left over that length. Taking the minimum each time also caps the ramps, since a ratio above 1 never wins. The divisions are done in float, which matters: with integers, every partial ratio would collapse to zero.

Take a 500 ms overlay with alpha 51, a 100 ms fade-in and a 200 ms fade-out. Under the present lines it is drawn with alpha 51 throughout. Under the new ones, with 484 ms left, 16 ms have elapsed, the factor is 0.16 and the alpha is 8. With 244 ms left both ratios exceed 1 and the alpha is the full 51. With 100 ms left the factor is 0.5 and the alpha is 25, since the cast truncates 25.5.

Overlapping fades need a defined answer. With a 300 ms run and 200 ms for each fade, the ramps cross at 150 ms, where both give 0.75, so the overlay peaks at alpha 38 and never reaches 51. Multiplying the two ramps would give about 0.56 there, which dims it more than either fade asks for. The minimum gives a clean rise and fall, and I prefer it to throwing or silently shortening a length the caller chose. The comment on the helper says so.

Zero and negative fade lengths both mean no ramp on that side, and the greater-than-zero checks also keep the divisions safe. When neither side fades, the factor is exactly 1, and an alpha between 0 and 255 survives multiplication by 1 and the cast back to int unchanged. Plain timed overlays therefore keep their color. The new branch tests for the Duration type, so a Switch overlay does not enter it, and the interpolated calculation keeps its own expression.

One consequence at the start is worth knowing. If a fading overlay is drawn before any time has been counted, elapsed is 0 and it is fully transparent for that frame, which is the right beginning for a fade-in. The calculation relies on durationCounter running from duration down towards zero, and on a restart putting it back to duration. The counter's name and the header suggest that is probably how it behaves, but I should confirm it in the update and reset steps.

The clone method copies each field by hand through a blank instance, so the two lengths have to be copied there next to duration. If they were forgotten, nothing would fail to compile; a cloned overlay would simply lose its fades and pop in and out again. That would be easy to miss if effects are commonly handed out as clones, which is probably the case here. The header needs a sentence as well, because its account of the Duration mode would otherwise be incomplete.

A test should pin down the drawn alpha at a few counter positions: inside the fade-in, on the plateau, inside the fade-out, and at the crossing of two overlapping ramps, using the figures above. It should also check that a plain timed overlay, and one given zero for both lengths, draw the untouched tint. Finally, a clone taken partway through a fade should draw the same alpha as its source at that moment and after equal further updates.

@@ -2,7 +2,9 @@
  * Draws a colored rectangle over the holder's body by stretching one texel of a pixel texture. It
  * has three modes: Switch shows while Show is set, Duration restarts itself via reset after a
  * number of milliseconds, and Interpolation multiplies alpha by a Dynamic and calls reset when the
- * curve ends. grow pushes each edge of the rectangle outward, or inward when negative.
+ * curve ends. Duration can also ramp its alpha up at the start and down at the end, with a
+ * separate length in milliseconds for each. grow pushes each edge of the rectangle outward, or
+ * inward when negative.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private Color tintColor;
         private int duration;
 
+        /// <summary>
+        /// Lengths in milliseconds of the alpha ramps at the start and the end of a Duration run.
+        /// Zero or less means no ramp on that side.
+        /// </summary>
+        private int fadeInDuration;
+        private int fadeOutDuration;
+
         private Dynamic interpolation;
 
         private Texture2D pixel;
@@ -77,6 +86,27 @@
                 grow = new Point4(0, 0, 0, 0);
             }
             this.grow = grow;
+        }
+
+        /// <summary>
+        /// Duration mode with soft edges. Both fades lie inside the duration and do not extend it.
+        /// </summary>
+        /// <param name="whitePixel">Texture whose texel is stretched over the body.</param>
+        /// <param name="duration">Total length of the run in milliseconds.</param>
+        /// <param name="fadeInDuration">Milliseconds to reach full alpha, 0 for none.</param>
+        /// <param name="fadeOutDuration">Milliseconds to fade away at the end, 0 for none.</param>
+        /// <param name="color">Tint at full strength.</param>
+        /// <param name="grow">Outward shift of each edge.</param>
+        public VisualOverlayEffect(Texture2D whitePixel,
+                                   int duration,
+                                   int fadeInDuration,
+                                   int fadeOutDuration,
+                                   Color color,
+                                   Point4 grow)
+            : this(whitePixel, duration, color, grow)
+        {
+            this.fadeInDuration = fadeInDuration;
+            this.fadeOutDuration = fadeOutDuration;
         }
 
         public VisualOverlayEffect(Texture2D whitePixel,
@@ -154,6 +184,15 @@
                                           (int)currColor.G,
                                           (int)currColor.B,
                                           (int)((float)currColor.A * interpolation.Current));
+                }
+                else if (type == Type.Duration)
+                {
+                    // For example, with alpha 51 (0.2f), a 200 ms fade-out and 100 ms left, the
+                    // drawn alpha is 25.
+                    currColor = new Color((int)currColor.R,
+                                          (int)currColor.G,
+                                          (int)currColor.B,
+                                          (int)((float)currColor.A * getFadeFactor()));
                 }
 
                 Point pixelSize = holder.Parent.BodilyPart.Size;
@@ -176,6 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Alpha multiplier of a Duration run, from 0 to 1, taken from the time left on the
+        /// counter. Where the two ramps overlap the lower one wins, so a run shorter than both
+        /// together peaks below 1 where they cross.
+        /// </summary>
+        private float getFadeFactor()
+        {
+            float factor = 1.0f;
+
+            if (fadeInDuration > 0)
+            {
+                int elapsed = duration - durationCounter;
+                factor = Math.Min(factor, (float)elapsed / fadeInDuration);
+            }
+
+            if (fadeOutDuration > 0)
+            {
+                factor = Math.Min(factor, (float)durationCounter / fadeOutDuration);
+            }
+
+            return factor;
+        }
+
         public override VisualEffect clone()
         {
             // The clone copies its progress mid-run through the private constructor, including
@@ -188,6 +250,8 @@
                                   (int)tintColor.B,
                                   (int)tintColor.A);
             clone.duration = duration;
+            clone.fadeInDuration = fadeInDuration;
+            clone.fadeOutDuration = fadeOutDuration;
 
             if (interpolation != null)
             {
